When a Smart70 WebSocket client disconnects, the close handler stops the network keep-alive and then closes the Smart70 device. The steps run in sequence with no protection. If stopping the keep-alive throws, the device is never closed and the dead keep-alive object stays on the client context. The exception also escapes into the socket teardown, and nothing records what went wrong. Closing a Smart70 connection should always attempt every teardown step. A failing step should be reported in the application log and should not stop the others or disturb the socket close.

Today the close handler for the Smart70 route is a static method that takes the connection's PrinterCommandSync lock and does four things in a row. It sets DeviceConnectionClosed to true, calls Stop on NetKeepAlive, sets NetKeepAlive to null, and calls DCLCloseDevice on CurrentService70. None of this is guarded. The flag is safe, but the other calls reach into network and device code that can plausibly throw. Whatever throws first ends the sequence.

Take the case where NetKeepAlive.Stop throws. DeviceConnectionClosed is already true, so a reinitialize waiting on the lock still backs off correctly. But NetKeepAlive keeps pointing at the keep-alive that failed to stop, and DCLCloseDevice is never called. The printer stays open for a client that is gone. The exception leaves the lock block and the handler, and ends up in whatever part of the WebSocket layer calls the route's close callback. That code probably does not expect the callback to throw, so the rest of the socket cleanup may be cut short as well. Nothing in the application log says what happened.

What I want is a teardown that runs every step no matter what the earlier ones did. Every failure should end up as a readable line in the log. The ordering guarantee the file already relies on must stay: the flag is set first, under the lock, so a reinitialize from ExecuteSdkRequest that is already queued on PrinterCommandSync sees the closed state and returns without reopening the device. I keep that part as it is, along with its comment, and widen the comment to describe the new behaviour.

I wrap each risky call in its own small step runner instead of putting one try/catch around the whole block. A single outer catch would have the same flaw as today: a throw from Stop would still skip DCLCloseDevice. I also take NetKeepAlive into a local and clear the property before calling Stop. The reference is then dropped even when Stop fails, and no later code will try to stop a keep-alive that was already handed to teardown. The same pattern applies to CurrentService70: I read it once into a local and only run the close step when it is not null. This matches what the existing null-conditional calls do, so a client that never opened a device still gets a clean close with nothing logged.

The obvious way to report failures is to call mainWindow.LogMsg inside the catch, and the lambdas in ExecuteSdkRequest already use it that way. I don't want to log while holding PrinterCommandSync. LogMsg probably touches the window and may marshal to the UI thread. A command running under the same lock on another path could be waiting on that thread too, and logging there would make a deadlock possible. So the step runner only collects messages into a list. The handler writes them to the log after the lock is released. Logging needs the MainWindow field, so the handler stops being static. The constructor's method-group reference to CloseDeviceConnection works the same for an instance method, and the WebSocketRoute the rest of the program gets from Route is built exactly as before. The collecting helper itself can stay static.

For the log line I follow the Smart70 route's existing choice of failureLogUsesSilentMode: false and pass false as the silent flag. A device that fails to close should be visible even when the client had switched silent mode on. The text names the route, the step that failed and the exception message. For a keep-alive failure with the message "socket already disposed", the log gets "Smart70: failed to stop the network keep-alive while closing the connection: socket already disposed".

Here is the same example under both versions. With the current lines, a throwing Stop leaves DeviceConnectionClosed true, NetKeepAlive still set, DCLCloseDevice not called, and an exception out of the close handler. With the new lines, DeviceConnectionClosed is true, NetKeepAlive is null, DCLCloseDevice is called, the handler returns normally, and the single log line above is written once the lock is free. If both steps fail, both messages are logged in order: keep-alive first, then device. When nothing fails, the observable result matches today's: flag set, keep-alive stopped and cleared, device closed, no log output.

For edge cases: a connection with neither a keep-alive nor a Smart70 service only sets the flag and logs nothing. Exceptions are caught as System.Exception, so they are converted to messages only inside the close handler. ExecuteSdkRequest and its reinitialize callback keep their behaviour. I qualify System.Action, System.Exception and the generic List with their namespaces, the way the file already writes System.StringComparison, so no new using directive is needed.

A test should use a fake keep-alive whose Stop throws and a fake service that records DCLCloseDevice. It should check that the device close still happens, that NetKeepAlive ends up null, that the close callback does not throw, and that exactly one failure message reaches the log. A second case should make both steps throw and check that two messages arrive in step order. A third should check that a reinitialize queued behind the close still sees DeviceConnectionClosed and does nothing.

@@ -1,8 +1,9 @@
 /*
  * Serves the Smart70 WebSocket path by exposing a WebSocketRoute with two handlers. Its request
  * handler runs SDK messages through a command runner configured for Smart70. Its close handler
- * shuts the client's Smart70 device connection. Both handlers work on the per-connection
- * ClientContext under its PrinterCommandSync lock.
+ * shuts the client's Smart70 device connection, running every teardown step even when an
+ * earlier one fails and logging any failures once the lock is released. Both handlers work on
+ * the per-connection ClientContext under its PrinterCommandSync lock.
  */
 using System.Text.Json.Nodes;
 using TelriRio.Protocol;
@@ -66,17 +67,47 @@
                     return runner.Execute(function, currentResult, consoleMessage);
                 });
         }
-        private static void CloseDeviceConnection(WebSocketClientConnection connection)
+        private void CloseDeviceConnection(WebSocketClientConnection connection)
         {
             var clientContext = connection.ClientContext;
+            var failures = new System.Collections.Generic.List<string>();
             // The flag is set first under the lock, so a reinitialize already waiting on the lock
-            // sees it and returns.
+            // sees it and returns. Each teardown step runs on its own, so a failure in one step
+            // is recorded and does not skip the steps after it or escape the close handler.
             lock (clientContext.PrinterCommandSync)
             {
                 clientContext.DeviceConnectionClosed = true;
-                clientContext.NetKeepAlive?.Stop();
+
+                var keepAlive = clientContext.NetKeepAlive;
                 clientContext.NetKeepAlive = null;
-                clientContext.CurrentService70?.DCLCloseDevice();
+                if (keepAlive != null)
+                {
+                    RunCloseStep(failures, "stop the network keep-alive", () => keepAlive.Stop());
+                }
+
+                var service = clientContext.CurrentService70;
+                if (service != null)
+                {
+                    RunCloseStep(failures, "close the Smart70 device", () => service.DCLCloseDevice());
+                }
+            }
+
+            // Logged after the lock is released so writing to the window never happens while
+            // PrinterCommandSync is held.
+            foreach (var failure in failures)
+            {
+                mainWindow.LogMsg(failure, false);
+            }
+        }
+        private static void RunCloseStep(System.Collections.Generic.List<string> failures, string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add($"Smart70: failed to {stepName} while closing the connection: {ex.Message}");
             }
         }
     }
